The group, memberof and user writers in the XML document extensions always append to the document's root and return nothing. A membership written with AddMemberOf therefore ends up as a sibling of every user and group, and once more than one account is written, the output no longer says which account a memberof entry belongs to. Callers should be able to get back the element that was written and place memberof entries under the user or group they describe. Existing calls that append to the root should keep producing the same elements as today.

Each of the three extension methods on XmlDocument builds one element, sets the same six attributes (cn, displayName, distinguishedName, domain, objectSid, sAMAccountName) from the passed Group or User, and appends it to xmlDoc.DocumentElement. The methods are void, and the parent is fixed as the root. The only thing that separates a memberof element from a group element is its name, as the summary above AddMemberOf says. Nothing in the output links a membership to its owner.

Here is a concrete case. A caller writes user jdoe with AddUser and then her group "Admins" with AddMemberOf. Then it writes user asmith with his group "Sales". The result today is a root holding user jdoe, memberof Admins, user asmith and memberof Sales, all as siblings. A reader can only guess ownership from document order, and that guess breaks as soon as anyone reorders or merges entries. With the new lines, the caller keeps the element returned by AddUser and passes it to the new AddMemberOf overload. The result becomes user jdoe containing memberof Admins, and user asmith containing memberof Sales. The attributes on each element are the same as before.

I have two changes in mind. All three writers return the XmlElement they create. A second AddMemberOf takes a parent XmlNode to append under. XmlNode rather than XmlElement is the parameter type, so the root, a user element or a group element can all be passed. The existing two-argument AddMemberOf forwards to the new overload with xmlDoc.DocumentElement, so it still appends under the root. Changing void to XmlElement keeps every existing statement call compiling and behaving the same. Only code that takes these methods as a void delegate would notice, and that is probably not done anywhere.

I could add a parent parameter to AddUser and AddGroup as well. I could also write a separate method that serialises a user together with a list of groups. The second would need to know how a User exposes its memberships, which this code does not show, so I leave it out. The request is only about where memberships land, so parents for the other two writers are not needed. Returning the element is enough to let callers build any deeper shape they want.

With three element names and two parent choices, copying the six SetAttribute lines into yet another method would make the duplication worse. So I move them into one private helper. It takes the document, the parent node, the element name and the six attribute values as strings. It creates the element, sets the attributes in the same order as today, appends it to the parent and returns it. Group and User get no common base type here, so the helper takes plain strings rather than an object. The public methods then shrink to one call each. The note about DocumentElement being null until a root exists stays with AddGroup. It is still true for all the root-appending paths.

For edge cases, a parent from a different XmlDocument makes AppendChild throw an ArgumentException about the document context. The overload's summary states that the parent must belong to xmlDoc. I add no guard for that. A null parent fails on AppendChild exactly as a missing root does today. Attribute order on the element does not change, so serialised output for the root-appending calls stays byte-for-byte the same. The header comment at the top describes appending only under the root, and the summary on AddMemberOf says the name alone tells memberof from group, so I reword them to mention the returned element and the nesting.

A test should pin down three things. First, AddUser, AddGroup and the two-argument AddMemberOf each still produce one child of the root with the six attributes and the expected name. Second, each returns that same child. Third, AddMemberOf given a user element puts the memberof element inside that user and not under the root.

@@ -1,7 +1,8 @@
 /*
  * Serialises a Group or User as one XML element carrying cn, displayName, distinguishedName,
- * domain, objectSid and sAMAccountName, appended under the document's root. The three methods
- * differ only in the element name: group, memberof or user.
+ * domain, objectSid and sAMAccountName. The methods differ in the element name: group, memberof
+ * or user. Each returns the element it creates so callers can nest further elements under it;
+ * memberof elements go either under the document's root or under a given parent.
  */
 using System.Xml;
 using Nordalix.Ladi;
@@ -13,50 +14,56 @@
     [ClassInterface(ClassInterfaceType.None)]
     public static class XmlDocumentExtensions
     {
-        public static void AddGroup(this XmlDocument xmlDoc, Group grp)
+        public static XmlElement AddGroup(this XmlDocument xmlDoc, Group grp)
         {
-            XmlElement xElement = xmlDoc.CreateElement("group");
-            xElement.SetAttribute("cn", grp.CN);
-            xElement.SetAttribute("displayName", grp.DisplayName);
-            xElement.SetAttribute("distinguishedName", grp.DistinguishedName);
-            xElement.SetAttribute("domain", grp.Domain);
-            xElement.SetAttribute("objectSid", grp.ObjectSid);
-            xElement.SetAttribute("sAMAccountName", grp.SAMAccountName);
             // DocumentElement is null until the document has a root element, so the caller must
             // create or load one before any of these calls.
-            xmlDoc.DocumentElement.AppendChild(xElement);
+            return AppendEntry(xmlDoc, xmlDoc.DocumentElement, "group", grp.CN, grp.DisplayName,
+                grp.DistinguishedName, grp.Domain, grp.ObjectSid, grp.SAMAccountName);
         }
 
         /// <summary>
-        /// Writes the same six attributes as AddGroup under the element name memberof, so readers
-        /// tell the two apart only by that name.
+        /// Writes the same six attributes as AddGroup under the element name memberof, appended
+        /// under the document's root.
         /// </summary>
-        public static void AddMemberOf(this XmlDocument xmlDoc, Group grp)
+        public static XmlElement AddMemberOf(this XmlDocument xmlDoc, Group grp)
         {
-            XmlElement xElement = xmlDoc.CreateElement("memberof");
-            xElement.SetAttribute("cn", grp.CN);
-            xElement.SetAttribute("displayName", grp.DisplayName);
-            xElement.SetAttribute("distinguishedName", grp.DistinguishedName);
-            xElement.SetAttribute("domain", grp.Domain);
-            xElement.SetAttribute("objectSid", grp.ObjectSid);
-            xElement.SetAttribute("sAMAccountName", grp.SAMAccountName);
-            xmlDoc.DocumentElement.AppendChild(xElement);
+            return AddMemberOf(xmlDoc, grp, xmlDoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Writes a memberof element under the given parent, typically the element returned by
+        /// AddUser or AddGroup, so each membership stays attached to the account it belongs to.
+        /// The parent must belong to xmlDoc.
+        /// </summary>
+        public static XmlElement AddMemberOf(this XmlDocument xmlDoc, Group grp, XmlNode parent)
+        {
+            return AppendEntry(xmlDoc, parent, "memberof", grp.CN, grp.DisplayName,
+                grp.DistinguishedName, grp.Domain, grp.ObjectSid, grp.SAMAccountName);
         }
 
         /// <summary>
         /// Unlike XmlElementExtensions.SetDefaultAttributes, no windowsAccount attribute is written
         /// here.
         /// </summary>
-        public static void AddUser(this XmlDocument xmlDoc, User usr)
+        public static XmlElement AddUser(this XmlDocument xmlDoc, User usr)
         {
-            XmlElement xElement = xmlDoc.CreateElement("user");
-            xElement.SetAttribute("cn", usr.CN);
-            xElement.SetAttribute("displayName", usr.DisplayName);
-            xElement.SetAttribute("distinguishedName", usr.DistinguishedName);
-            xElement.SetAttribute("domain", usr.Domain);
-            xElement.SetAttribute("objectSid", usr.ObjectSid);
-            xElement.SetAttribute("sAMAccountName", usr.SAMAccountName);
-            xmlDoc.DocumentElement.AppendChild(xElement);
+            return AppendEntry(xmlDoc, xmlDoc.DocumentElement, "user", usr.CN, usr.DisplayName,
+                usr.DistinguishedName, usr.Domain, usr.ObjectSid, usr.SAMAccountName);
+        }
+
+        private static XmlElement AppendEntry(XmlDocument xmlDoc, XmlNode parent, string name, string cn,
+            string displayName, string distinguishedName, string domain, string objectSid, string sAMAccountName)
+        {
+            XmlElement xElement = xmlDoc.CreateElement(name);
+            xElement.SetAttribute("cn", cn);
+            xElement.SetAttribute("displayName", displayName);
+            xElement.SetAttribute("distinguishedName", distinguishedName);
+            xElement.SetAttribute("domain", domain);
+            xElement.SetAttribute("objectSid", objectSid);
+            xElement.SetAttribute("sAMAccountName", sAMAccountName);
+            parent.AppendChild(xElement);
+            return xElement;
         }
 
     }
